The camera's zoom is hard-wired. The start screen always uses an orthographic size of 5, and game over always closes in to 3. During play the zoom tracks sword growth as sword size plus 3, starting at size 2, and nothing limits it. A sword that keeps growing pushes the view out without bound, and none of these numbers can be tuned per scene.

Make these values settable on the camera manager, and add optional lower and upper limits that every zoom respects. With nothing configured, the camera must behave exactly as it does now.

Today the zoom target comes from three literals spread over the class. Awake calls changeZoom(5) so the start screen sits at size 5. openGameOver calls changeZoom(3) for the close-in before the fade. In Update, once the sword's size is at least 2 and neither the start screen nor game over is active, the target is the sword size plus 3. A new changeZoom starts when the camera is more than 0.1 away from that target and no other zoom is running. changeZoom stores the value in orthoSize and sets changingOrthoSize, and the easing code then moves Camera.main and the extra cameras toward it.

The sword-driven target is the real weakness. It is a plain sum with no ceiling. A sword of size 4 gives 7. A sword of size 20 gives 23, and the camera keeps pulling back as long as the sword grows. Nothing in this class stops it, and the only way to change the curve is to edit code. The start and game-over sizes are fixed in the same way, even though a scene builder that already sets velocity, cameras and the screen objects on this component could just as easily set them.

I want all of these numbers to be public fields whose defaults reproduce the current literals: startZoom 5, gameOverZoom 3, swordZoomMinSize 2, swordZoomOffset 3 and swordZoomScale 1. The scene setup assigns velocity and the other fields after AddComponent, and it must keep working untouched. That holds because every new field defaults to today's value. With scale 1 and offset 3, sword size 4 still gives 4 × 1 + 3 = 7, matching the existing comment's example.

I also want two limits, minZoom and maxZoom, that bound every requested orthographic size. I treat 0 or less as "no limit" and default both to 0, so nothing is clamped unless someone opts in. I considered float.PositiveInfinity and 0 as the defaults instead. That would work, but a 0-means-off convention reads more plainly on a component field and keeps the two limits symmetric.

Where the clamp lives matters. The easy option is to clamp only the sword target in Update. But changeZoom is public and is also the path for the start and game-over zooms, so a maxZoom that only caught sword growth would still allow a larger startZoom. I will clamp inside changeZoom itself, through a small private helper that applies minZoom, then maxZoom. Then every target, whatever its source, respects the limits. If someone sets minZoom above maxZoom, maxZoom is applied last and wins. I will note that in the helper's comment rather than silently swapping the limits.

Clamping only inside changeZoom leaves a subtle loop in the sword path, though. Say maxZoom is 10 and the sword size is 20. The raw target is 23, and the camera settles at 10. On the next frame the 0.1 check compares 10 with 23, sees a gap of 13, and calls changeZoom(23). That clamps to 10 and sets changingOrthoSize again. Later in that same frame the camera is within 0.1 of 10, so the flag clears, and the cycle repeats every frame. The camera would not move, but changingOrthoSize would keep flickering. That flag also gates the end of the start screen and the game-over pause, so it should not be noisy. So in Update I will clamp the sword target before the comparison. Once the camera rests at the cap, the gap is under 0.1 and no new zoom is requested.

Here is the first worked example. With defaults and a sword of size 20, the present code and the new code both target 23, because maxZoom 0 disables the cap. Setting maxZoom to 10 gives a clamped target of 10. The camera eases out to 10 and stays there, with changingOrthoSize going false once it is within 0.1.

Here is the second. A scene sets gameOverZoom to 4 and minZoom to 4.5. openGameOver calls changeZoom(4), the clamp raises it to 4.5, and the game-over sequence runs as before. The zoom settles within 0.1 of 4.5, timeScale goes to 0, and the fade closes. The game-over flow does not care what size it settles at, only that the zoom finishes.

The sword threshold comparison now reads swordModel.size >= swordZoomMinSize. size is already compared with 2 and added to 3 into a float, so it is probably an int or float, and comparing it or multiplying it by a float field compiles either way. I keep the `!startScreen && !isGameOver` guard and the `!changingOrthoSize` check exactly as they are, so sword growth still cannot interrupt the start or game-over zooms.

Awake keeps its order. It seeds lastTime, shows the start screen, sets timeScale to 0, then calls changeZoom(startZoom). The field initializer orthoSize = 5 stays. It only matters before Awake runs, and Awake overwrites it through changeZoom anyway.

Some comments need attention. The Update comment on sword zoom currently says "from size 2 upward" and gives the 4 → 7 example as a fixed fact. I will reword it to refer to swordZoomMinSize, say that the example holds with the defaults, and explain why the target is clamped before the comparison. The class header says Update eases the size "toward a target"; I will add that the target is kept within the optional limits. The header's "game over zooms in" stays accurate with the defaults, since the camera moves from at least 5 down to 3, so I leave that phrase alone. The comment in openGameOver about cancelling a running shake before the game-over zoom is untouched by this and stays true.

Nothing in the freeze, shake, follow or fade logic changes, and none of the public members other code uses change: Instance, velocity, cameras, gameOver, start, textWriter, shake, openGameOver, reloadScene and Freeze. changeZoom keeps its signature. Its only new behaviour is the clamp, which is a no-op while both limits are 0.

A test should pin down several things. With defaults, the start zoom target is 5, game over targets 3, and a sword of size 4 targets 7. With maxZoom set to 10 and a large sword, the camera settles at 10 and changingOrthoSize stays false on later frames. With minZoom above gameOverZoom, the game-over sequence still pauses and closes the fade once the clamped size is reached.

@@ -1,7 +1,8 @@
 /*
  * Drives the main camera and the scene flow around it. It runs Update on real time where timeScale
  * may be 0. Awake pauses the game behind the start screen. Update eases the orthographic size
- * toward a target, follows the player on the ground plane, and applies shake. It also ends hit
+ * toward a target kept within the optional zoom limits, follows the player on the ground plane,
+ * and applies shake. It also ends hit
  * freezes. It runs the fade sequence: game over zooms in, pauses, and closes the fade, then shows
  * a random game-over text. Any key then closes the fade again and reloads the scene.
  */
@@ -25,6 +26,35 @@
 	public GameObject gameOver;
 	public GameObject start;
 	public TextWriter textWriter;
+
+	/// <summary>
+	/// Orthographic size shown behind the start screen.
+	/// </summary>
+	public float startZoom = 5;
+	/// <summary>
+	/// Orthographic size the camera moves to when the game is over.
+	/// </summary>
+	public float gameOverZoom = 3;
+	/// <summary>
+	/// Sword size from which the camera starts to follow sword growth.
+	/// </summary>
+	public float swordZoomMinSize = 2;
+	/// <summary>
+	/// Orthographic size added to the scaled sword size when following sword growth.
+	/// </summary>
+	public float swordZoomOffset = 3;
+	/// <summary>
+	/// Orthographic size gained per unit of sword size.
+	/// </summary>
+	public float swordZoomScale = 1;
+	/// <summary>
+	/// Smallest orthographic size any zoom may target. 0 or less means no lower limit.
+	/// </summary>
+	public float minZoom = 0;
+	/// <summary>
+	/// Largest orthographic size any zoom may target. 0 or less means no upper limit.
+	/// </summary>
+	public float maxZoom = 0;
 
 	bool changeScene = false;
 	bool isGameOver = false;
@@ -48,7 +78,7 @@
     start.SetActive(true);
     startScreen = true;
     Time.timeScale = 0;
-    changeZoom(5);
+    changeZoom(startZoom);
 	}
 	
   float lastTime = 0;
@@ -60,10 +90,12 @@
 
     if (Player.Instance != null) {
       Player.Instance.swordModel.setSleeping(startScreen);
-      if (Player.Instance.swordModel.size >= 2 && !startScreen && !isGameOver) {
-        // Zoom follows sword growth from size 2 upward: a sword size of 4 targets an orthographic
-        // size of 7. No new zoom starts while one is in progress.
-        float targetSize = Player.Instance.swordModel.size+3;
+      if (Player.Instance.swordModel.size >= swordZoomMinSize && !startScreen && !isGameOver) {
+        // Zoom follows sword growth from swordZoomMinSize upward: with the defaults a sword size
+        // of 4 targets an orthographic size of 7. The target is clamped to the zoom limits before
+        // the comparison, so a camera resting at a limit does not request the same zoom again every
+        // time it settles. No new zoom starts while one is in progress.
+        float targetSize = clampZoom(Player.Instance.swordModel.size * swordZoomScale + swordZoomOffset);
         if (Mathf.Abs(Camera.main.orthographicSize - targetSize) > 0.1f && !changingOrthoSize) {
           changeZoom(targetSize);
         }
@@ -176,7 +208,7 @@
 				shakeTimer = 0;
 				transform.position = originalPosition;
 			}
-			changeZoom(3);
+			changeZoom(gameOverZoom);
 		}
 	}
 
@@ -194,8 +226,22 @@
 	}
 
   public void changeZoom(float orthoSize) {
-    this.orthoSize = orthoSize;
+    this.orthoSize = clampZoom(orthoSize);
     changingOrthoSize = true;
+  }
+
+  /// <summary>
+  /// Keeps a requested orthographic size within minZoom and maxZoom. A limit of 0 or less is
+  /// ignored. If both are set and minZoom exceeds maxZoom, maxZoom wins.
+  /// </summary>
+  float clampZoom(float size) {
+    if (minZoom > 0 && size < minZoom) {
+      size = minZoom;
+    }
+    if (maxZoom > 0 && size > maxZoom) {
+      size = maxZoom;
+    }
+    return size;
   }
 
   public void freeze() {
